Each menu label is drawn with one font in all six languages, yet the Simplified Chinese and Russian texts need glyphs that a font chosen for the Latin-script languages may not have. Let whoever sets up a label optionally choose, in the Inspector, a separate font for Simplified Chinese and another for Russian. When the language changes to one without its own font, the label should return to the font it had before. Labels with no extra font chosen must keep behaving as they do today, and an unrecognised language value should still leave the label alone.

Update reads the "Language" key every frame and the switch hands over to one method per language. Only the wording depends on the language there: the case for "Simplified Chinese" calls ChangeToChinese, the case for "Russian" calls ChangeToRussian, and neither case does anything about the font. The comment on the Russian method already admits the catch, saying that Cyrillic literals need a font containing those glyphs, as the Chinese ones do. Nothing on the component lets anyone supply such a font.

The practical result is that one font has to serve six languages. Either every label uses a large font covering Latin, Cyrillic and Chinese, which limits the look of the menu, or two languages depend on whatever the chosen font and the platform do about missing glyphs. The component is the piece that knows which language is active, so it is the right place to pair a language with a font.

I want two optional Font fields, chineseFont and russianFont, beside the other Inspector settings. I considered one slot per language, but the file singles out only these two scripts as needing special glyphs, and four more slots would mostly sit empty on every label. The other four languages pass null, so giving one of them a font later means a new field and a different argument in its case.

The font choice belongs in the switch cases, next to the call that changes the wording. A single call ahead of the switch would be shorter, but it would also run for an unrecognised value. The default branch promises to leave the label as it was, and that should cover the font as well as the text. With "Italian" stored, for example, the present code prints the problem message and changes nothing, and with the new lines it still reaches only that branch, so text and font both stay.

Going back is the part that needs care. Once a label has taken the Chinese font, switching to French has to bring the earlier one back, so the component must remember it. Reading txt.font in Start is the obvious spot, but Start currently only calls GetComponent, which tolerates a missing Text. Dereferencing the result there would add a failure at startup, even for an object that never asks for a special font. It would also miss a font that another script assigns between Start and the first swap.

So I record the font at the moment of the first swap instead. ChangeFont takes the language's font or null. When it gets a font and no swap is active, it stores the current one in authoredFont, sets fontSwapped and then assigns. When it gets null while a swap is active, it restores the stored font and clears the flag. With null and no swap it does nothing, which is the path for every label whose two slots are empty: its font is never read or written.

The flag matters because all this runs every frame. Without it, the second frame in Chinese would store the Chinese font as the one to restore, and the label could never get back. I use a separate bool rather than testing authoredFont for null, because a Text may legitimately have no font assigned, and that state should be restorable too. Assigning the same font again on later frames should be cheap, since the Text setter ignores an unchanged value.

Take a label whose Text uses font A, with font B in chineseFont and russianFont empty. Today "Simplified Chinese" gives Chinese wording in A. With the new lines the first such frame stores A and assigns B, and later frames keep B. Changing the key to "French" restores A once and clears the flag. Going from Chinese straight to "Russian" also restores A, because the empty slot arrives as null. If russianFont held font C, the label would go from B to C while A stays stored.

A few consequences are worth stating. While a language font is active, a font assigned by another script is overwritten on the next frame, just as the wording is; after the restore, the component leaves the font alone again. The swap does not depend on which label flag is ticked, so an object with a filled slot and no flag changes font while keeping its content. Filling the slot is an explicit choice, so I accept that. Callers that add the component and set a flag field by name through reflection are unaffected, since the flags keep their names and the new fields default to null.

A test should pin down the round trip: several frames in Chinese, then English, ending on the first font. It should also cover Chinese directly to Russian with both slots filled and then back, an unknown value arriving during a swap, and a label with empty slots whose font another script changes and which must keep that change. The comments need to follow too: the header should mention the optional fonts, and the Russian note should point to the slots.

@@ -3,7 +3,8 @@
  * choose which label it shows. Every frame, Update reads the "Language" PlayerPrefs key into
  * currentLanguage and calls the matching ChangeTo method. That method walks the flags in
  * declaration order and writes the first matching literal into the cached Text. The Text must be
- * cached before those writes, and Start always runs before the first Update.
+ * cached before those writes, and Start always runs before the first Update. Chinese and Russian
+ * can each bring their own font, chosen in the Inspector; the other languages use the label's font.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,17 @@
     /// frame, so a value typed there does not last at runtime.
     /// </summary>
     public string currentLanguage;
+
+    //Optional fonts
+    /// <summary>
+    /// Font used while the language is Simplified Chinese, for labels whose own font lacks those
+    /// glyphs. Left empty, the label keeps its own font.
+    /// </summary>
+    public Font chineseFont;
+    /// <summary>
+    /// The same for Russian and its Cyrillic glyphs.
+    /// </summary>
+    public Font russianFont;
 
     //UI Text changes
     public bool txtContinue;
@@ -56,6 +68,18 @@
     /// </summary>
     Text txt;
 
+    /// <summary>
+    /// The label's own font, stored by ChangeFont just before a language font replaces it. Only
+    /// meaningful while fontSwapped is true.
+    /// </summary>
+    Font authoredFont;
+
+    /// <summary>
+    /// True while the Text shows a language font. It keeps later frames from storing that font as
+    /// the label's own.
+    /// </summary>
+    bool fontSwapped;
+
     // Use this for initialization
     void Start () {
         txt = GetComponent<Text>();
@@ -71,23 +95,29 @@
         switch (currentLanguage)
         {
             case "English":
+                ChangeFont(null);
                 ChangeToEnglish();
                 break;
 
             case "Simplified Chinese":
+                ChangeFont(chineseFont);
                 ChangeToChinese();
                 break;
 
             case "French":
+                ChangeFont(null);
                 ChangeToFrench();
                 break;
             case "German":
+                ChangeFont(null);
                 ChangeToGerman();
                 break;
             case "Russian":
+                ChangeFont(russianFont);
                 ChangeToRussian();
                 break;
             case "Spanish":
+                ChangeFont(null);
                 ChangeToSpanish();
                 break;
             // Any other value leaves the label as it was and prints the message once per frame.
@@ -98,6 +128,28 @@
     }
 
     /// <summary>
+    /// Shows the label in the given font, or puts its own font back when languageFont is null. A
+    /// label that never gets a language font never has its font touched.
+    /// </summary>
+    void ChangeFont(Font languageFont)
+    {
+        if (languageFont != null)
+        {
+            if (!fontSwapped)
+            {
+                authoredFont = txt.font;
+                fontSwapped = true;
+            }
+            txt.font = languageFont;
+        }
+        else if (fontSwapped)
+        {
+            txt.font = authoredFont;
+            fontSwapped = false;
+        }
+    }
+
+    /// <summary>
     /// Writes the English literal for the first true flag. The else-if chain allows at most one
     /// assignment per call.
     /// </summary>
@@ -458,7 +510,8 @@
     }
 
     /// <summary>
-    /// Cyrillic literals need a font that contains those glyphs, as the Chinese ones do.
+    /// Cyrillic literals need a font that contains those glyphs, as the Chinese ones do. Fill
+    /// russianFont or chineseFont when the label's own font does not have them.
     /// </summary>
     void ChangeToRussian()
     {
